Snoozing the alarm always pushes it back by exactly ten minutes, and the only way to get a different delay is to switch the alarm off, edit the time by hand and re-enable it. People want shorter naps, or a longer grace period, without retyping the alarm each time. Add a setting on the alarm clock page for how many minutes a snooze lasts, starting at ten as today. Both the Snooze button and the alarm window should use it. A snooze must still always move the alarm forward, never leave it where it is.

Today Snooze does nothing unless _alarmSounding is set. When it is set, it stops the player and parses the alarm text with DateTime.Parse. It then adds a fixed TimeSpan of ten minutes, written as new TimeSpan( 0, 0, 10, 0 ), and writes the result back. Writing the text runs _time_TextChanged, which unchecks Enabled, so Snooze checks it again afterwards. The delay lives only in that one literal. No control exposes it, and the user cannot change it without changing code.

The need comes straight from that literal. Ten minutes is a reasonable default but not a universal one. The only workaround is Off, then an edit of the alarm text, then ticking Enabled again, which loses the one-click re-arm that Snooze gives. The alarm window also calls Snooze on its parent, so any configurable length has to be read inside Snooze itself and not in the button handler. Then both entry points agree, and the public Snooze() keeps its signature for that caller.

The natural place for the setting is the control's own designer-built layout. A NumericUpDown fits better than another text box that would need parsing and a red colour on bad input, like _time and _soundLocation do. It holds a bounded integer and cannot hold text that fails to parse, so Snooze stays free of a second parse failure path. I give it Minimum 1, Maximum 120 and Value 10. The default then reproduces today's behaviour exactly for anyone who never touches it.

The minimum matters. With a length of zero, Snooze would write the same alarm time back and re-check Enabled. On the next tick, _alarmTimer_Tick would find DateTime.Now > alarmTime still true and fire again at once. That would make Snooze indistinguishable from restarting the alarm. A minimum of 1 rules that out through the control's own clamping. The maximum of 120 is a sanity bound. Anything longer is better done by setting a new alarm time. NumericUpDown clamps the value to its range, so casting its decimal Value to Int32 is safe, and with no decimal places it is a whole number.

I considered a different fix the code itself suggests: reuse the "+10 Minutes" and "+1 Hour" buttons' pattern and add more preset snooze buttons. That multiplies controls and still hard-codes each delay. I also considered changing Snooze to count from DateTime.Now instead of from the alarm time. That is a separate behavioural question. The doc comment describes the present rule on purpose, so I leave that rule alone and change only the length.

For the layout, the Snooze button sits at y 130 with height 23, and Off at y 131. A new row below them is the least disruptive. I put a "Snooze:" label whose right edge lines up with the other labels at x 75, the numeric box at x 81 like the other inputs, and a "minutes" label after it. The control's Size grows from 439 by 173 to 439 by 190 so the row is not clipped. The new controls take tab indexes 14 to 16, after label4's 13, so the existing tab order is unchanged.

NumericUpDown implements ISupportInitialize, so the generated code pattern calls BeginInit after creating it and EndInit just before ResumeLayout. That lets Minimum, Maximum and Value be assigned in any order without an intermediate clamp. The new controls are added to Controls ahead of label4, following the reverse order the designer already uses.

The new fields sit with the other control fields: _snoozeMinutes, label5 and label6. They are private, and nothing outside the class depends on the control's field names. The page registration only creates the control by type, so it is unaffected apart from the slightly taller control.

In Snooze, the single literal becomes new TimeSpan( 0, 0, (Int32) _snoozeMinutes.Value, 0 ), using the same four-argument constructor as before. Everything else in the method stays the same. It still parses the text, writes the formatted time, disables _snooze, re-checks _enabled and recolours the text. The catch still turns the text red if the alarm text no longer parses. The value is read when Snooze runs, not when the alarm fires. So a user who changes the box while the alarm rings gets the new length for that snooze, which is what they would expect.

Changing the numeric box should not disarm the alarm the way editing _time does. The snooze length does not affect when the armed alarm fires, so I attach no handler to it. The tick does not read it at all.

Two examples. With an alarm at 2024-05-01 07:00:00.000 that fires and is snoozed with the box left at 10, the present code and the new code both write 2024-05-01 07:10:00.000 and re-arm. With the box set to 25, the present code still writes 07:10:00.000. The new code writes 2024-05-01 07:25:00.000, so the next ring comes twenty-five minutes after the original alarm time.

The existing doc comment on Snooze says ten minutes are added and gives the 07:00, 07:15, 07:10 example. That becomes wrong for any other setting, so I reword it. The minutes chosen in the snooze box are added to the alarm time, and the example holds for the default of ten. I also add a sentence to the class header so the summary of how the alarm is re-armed mentions where the length comes from. The rest of the header, including that only Snooze re-arms the alarm by itself, stays true.

Edge cases beyond the zero case: a snooze near midnight still rolls into the next day, because the arithmetic is on DateTime, just as the "+10 Minutes" button already does. If Snooze is called with no alarm sounding, it still returns without reading the box. Off ignores the setting completely and keeps the alarm text as before.

A test should pin down three things. With the default value, a snooze from 07:00 yields 07:10:00.000, the same as today. With the value set to 1 and to 120, the written time moves by exactly those minutes and Enabled ends up checked. The box cannot be driven below 1, so a snooze always moves the alarm time forward. A further check could confirm that calling Snooze through the public method, as the alarm window does, uses the same configured length as the button.

@@ -4,7 +4,8 @@
  * When that time has passed, it sets _alarmSounding, enables Snooze and Off, loops the chosen
  * sound and opens an AlarmMessageBox whose buttons call the same public Snooze and Off methods.
  * Any edit of the alarm text, typed or made by a button, unchecks Enabled through
- * _time_TextChanged, and only Snooze re-arms the alarm by itself.
+ * _time_TextChanged, and only Snooze re-arms the alarm by itself. Snooze moves the alarm text
+ * forward by the number of minutes chosen in the snooze box, ten unless the user changes it.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,9 @@
         private Button _off;
         private TextBox _currentTime;
         private Label label4;
+        private NumericUpDown _snoozeMinutes;
+        private Label label5;
+        private Label label6;
         /// <summary>
         /// Set when the alarm fires and cleared by Snooze or Off; while set, the tick skips its
         /// check, so the sound and message box start once per firing.
@@ -87,6 +91,10 @@
             this._off = new System.Windows.Forms.Button();
             this._currentTime = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
+            this._snoozeMinutes = new System.Windows.Forms.NumericUpDown();
+            this.label5 = new System.Windows.Forms.Label();
+            this.label6 = new System.Windows.Forms.Label();
+            ( (System.ComponentModel.ISupportInitialize) ( this._snoozeMinutes ) ).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -230,10 +238,53 @@
             this.label4.TabIndex = 13;
             this.label4.Text = "Current Time:";
             // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point( 30, 162 );
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size( 45, 13 );
+            this.label5.TabIndex = 14;
+            this.label5.Text = "Snooze:";
+            // 
+            // _snoozeMinutes
+            // 
+            this._snoozeMinutes.Location = new System.Drawing.Point( 81, 160 );
+            this._snoozeMinutes.Maximum = new decimal( new int[] {
+            120,
+            0,
+            0,
+            0} );
+            this._snoozeMinutes.Minimum = new decimal( new int[] {
+            1,
+            0,
+            0,
+            0} );
+            this._snoozeMinutes.Name = "_snoozeMinutes";
+            this._snoozeMinutes.Size = new System.Drawing.Size( 50, 20 );
+            this._snoozeMinutes.TabIndex = 15;
+            this._snoozeMinutes.Value = new decimal( new int[] {
+            10,
+            0,
+            0,
+            0} );
+            // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.Location = new System.Drawing.Point( 137, 162 );
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size( 43, 13 );
+            this.label6.TabIndex = 16;
+            this.label6.Text = "minutes";
+            // 
             // AlarmClockControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add( this.label6 );
+            this.Controls.Add( this._snoozeMinutes );
+            this.Controls.Add( this.label5 );
             this.Controls.Add( this.label4 );
             this.Controls.Add( this._currentTime );
             this.Controls.Add( this._off );
@@ -249,7 +300,8 @@
             this.Controls.Add( this._time );
             this.Controls.Add( this.label1 );
             this.Name = "AlarmClockControl";
-            this.Size = new System.Drawing.Size( 439, 173 );
+            this.Size = new System.Drawing.Size( 439, 190 );
+            ( (System.ComponentModel.ISupportInitialize) ( this._snoozeMinutes ) ).EndInit();
             this.ResumeLayout( false );
             this.PerformLayout();
 
@@ -374,10 +426,12 @@
         }
 
         /// <summary>
-        /// Does nothing unless an alarm is sounding. Ten minutes are added to the alarm time, not
-        /// to the current time, so an alarm at 07:00 snoozed at 07:15 becomes 07:10 and fires on
-        /// the next tick. Enabled is re-checked after the text is written, because that write
-        /// unchecks it; if the text no longer parses, only the sound stops.
+        /// Does nothing unless an alarm is sounding. The minutes chosen in the snooze box are added
+        /// to the alarm time, not to the current time, so with the default of ten an alarm at 07:00
+        /// snoozed at 07:15 becomes 07:10 and fires on the next tick. The box allows 1 to 120
+        /// minutes, so a snooze always moves the alarm forward. Enabled is re-checked after the
+        /// text is written, because that write unchecks it; if the text no longer parses, only the
+        /// sound stops.
         /// </summary>
         public void Snooze()
         {
@@ -391,7 +445,9 @@
                     // Get the current time
                     DateTime time = DateTime.Parse( _time.Text );
 
-                    time += new TimeSpan( 0, 0, 10, 0 );
+                    // The length is read now, so a change made while the alarm rings applies to
+                    // this snooze.
+                    time += new TimeSpan( 0, 0, (Int32) _snoozeMinutes.Value, 0 );
                     _time.Text = TimeFormatHelpers.FormatDateTime( time );
 
                     _snooze.Enabled = false;
